Every registration event that matches this client's service type, name, host instance and host id restarts the client, even when the registration advertises exactly the endpoint the client is already connected to. A refreshed or re-announced registration therefore tears down and rebuilds a working bus for nothing, and the subscriptions made on it go with it. Subclasses should be able to opt in to skipping the restart when the advertised address and port equal the ones in use. Clients that do not opt in must keep today's behaviour: every matching registration still restarts.

Today OnRegistrationChanged filters registrations by four things: the type must be "NetMQ", and name, instance and process must match after ToLower with null treated as empty. Once a registration passes, the method logs, sets ServiceAddress to null and calls Restart. It never looks at the address the registration carries. So a discovery service that re-publishes an unchanged registration, or a RegistrationCreated that fires for the endpoint the client already uses, costs a full stop and start of the bus.

The cause is simple. The client does not remember which endpoint it actually connected to, so it has nothing to compare against. ServiceAddress is not enough for that. It holds only a discovered address, it is null when the address came from Settings.ServiceAddress or DefaultServiceAddress, and it still contains the port. CreateServiceBusAsync works out the real endpoint: it casts the chosen string to NetUri, takes the port or DefaultServicePort, and strips the port off the address before passing both to BindToAddress and OnPort. That resolved pair is the thing worth remembering.

I want this as an opt-in rather than a new default. Some subclass may rely on a restart to recover a broken connection when the registration is re-announced. So I add a protected virtual bool, IgnoreUnchangedRegistrations, that returns false. With the default, OnRegistrationChanged behaves exactly as it does now. A subclass that overrides it to true gets the skip. A settings flag would be the other natural home, but IMessageBusClientSettings is defined elsewhere and is bound from configuration. Touching it would widen the change beyond this class, so an overridable property is the lighter choice and matches how IsEnabled is already exposed.

For the comparison I record the endpoint in CreateServiceBusAsync, right after the port has been split off. I keep it in one private volatile string field, ConnectedEndpoint, built as String.Format("{0}:{1}", (string)address, port). Registration events arrive from the discovery side, most likely on another thread than the one building the bus. A single string reference is written and read atomically, so the check can never see an address from one build paired with a port from another. Two separate fields could.

The port-splitting logic moves into a small helper, DetachPort(NetUri). It returns the port, or DefaultServicePort when there is none, and sets address.Authority.Host.Port to null, just as the inline code does now. Both CreateServiceBusAsync and the comparison then resolve addresses the same way. Otherwise the check could report a difference that is only a matter of notation. The two existing comments about port 5555 and about OnPort move with that logic into the helper, so they stay true. In CreateServiceBusAsync the local address stays a NetUri, so the "Create Service Bus at {1}:{2}" log line and BindToAddress((string)address) receive the same values as before.

The comparison itself goes into IsConnectedTo(string). It returns false when nothing is recorded yet or when the registration carries no address. Otherwise it casts the registration's ServiceAddress to NetUri, runs DetachPort on it, builds the same key and compares it with ConnectedEndpoint using StringComparison.OrdinalIgnoreCase. Host names are case-insensitive, and OnRegistrationChanged already ignores case when matching name, instance and process, so an ordinal ignore-case comparison fits. The cast could throw on an address it cannot read, so it is wrapped in a try/catch that returns false. An unreadable address then leads to a restart, which is exactly what happens today.

In OnRegistrationChanged, the new check sits after the existing match filter and before the "Task Registration Changed" log line. If IgnoreUnchangedRegistrations is true and IsConnectedTo succeeds, the method logs at debug level that the restart is skipped and returns. In that case ServiceAddress is left alone and Restart is not called. In every other case the flow continues into the current code unchanged. The comment there about clearing the address so that RunDiscoveryAsync queries again remains accurate.

ConnectedEndpoint must not survive into a new start and compare against a bus that no longer exists. So OnStartAsync sets it to null before subscribing to the registration streams. The existing comment notes that subscribing before base.OnStartAsync keeps registrations that arrive during the build from being lost. With the field cleared, such an early registration always leads to a restart, as it does today, because IsConnectedTo returns false while nothing is recorded. MessageBusClientConnected overrides OnStartAsync and calls base.OnStartAsync, so the reset still runs for that subclass. Restart probably goes through OnStartAsync as well, which would make the reset cover restarts too. I still want to confirm that in the base class.

Here is an example. Suppose a client started with no discovery result and a settings address with no port. It connected to that host on DefaultServicePort. Then discovery publishes a matching registration for the same host, with an explicit port equal to DefaultServicePort. Today that causes a restart. With the option on, DetachPort yields the same address string and the same port, the keys are equal, and the restart is skipped.

A second example: the registration advertises the same host on a different port. The keys differ, so the client logs "Task Registration Changed", clears ServiceAddress and restarts as it does now. That is also what happens with the option off, whatever the address.

A subtle edge case is a client that got its address from settings, while discovery holds a different, older registration for the same service. If a matching registration with the settings endpoint arrives, it is now skipped. ServiceAddress stays null, so a later restart would still consult discovery first. That is acceptable, because skipping means nothing changes compared with the running state. It is worth stating in the property's doc comment that only the endpoint is compared, not which source it came from.

One more trap is the case where the registration matches but ServiceAddress on the registration is null. Formerly that restarted, and the client then re-ran discovery. IsConnectedTo returns false for a null address, so that restart stays. I do not try to treat a missing address as "unchanged", since it may be exactly the situation where the service went away.

The header comment of the class describes the match-and-restart behaviour. It needs a sentence saying that a subclass can opt to skip the restart when the advertised endpoint equals the one in use. Otherwise the description would become incomplete and misleading.

Tests should cover several cases. With the default property, a matching registration carrying the current endpoint still triggers Restart. With the option on, a matching registration carrying the same address and port does not trigger Restart and leaves ServiceAddress unchanged. With the option on, a different port or host does trigger Restart. An address without a port must be treated as equal to the same address with DefaultServicePort. A malformed or null registration address must still restart. A registration arriving before CreateServiceBusAsync has finished must still restart. Case differences in the host name should count as equal.

@@ -3,6 +3,8 @@
  * then from settings, then from the subclass default. While running, it listens for discovery
  * registrations that match this service's type, name, host instance and host id. On such a match
  * it clears the discovered address and restarts, so the next start looks the address up again.
+ * A subclass can override IgnoreUnchangedRegistrations to skip that restart when the matching
+ * registration advertises the same address and port the bus is already connected to.
  * Subclasses subscribe to events with RegisterEvent and send commands or requests through the
  * created bus. Subscriptions and the bus are handed to AddDisposable, which ties their lifetime to
  * the task.
@@ -50,6 +52,14 @@
         /// </summary>
         protected override bool IsEnabled => Settings.IsEnabled ?? true;
 
+        /// <summary>
+        /// When true, a matching registration whose address and port equal the endpoint the bus is
+        /// connected to (compared without regard to case) does not restart the client. Only the
+        /// endpoint is compared, not whether it came from discovery, settings or the default.
+        /// Defaults to false, so every matching registration restarts the client.
+        /// </summary>
+        protected virtual bool IgnoreUnchangedRegistrations => false;
+
         public MessageBusClient(IOptionsMonitor<TSettings> settings, ILoggerFactory loggerFactory = null, IModuleHost host = null, IDiscoverySubscriber discovery = null) : base(settings, loggerFactory, host)
         {
             LoggerFactory = loggerFactory;
@@ -74,8 +84,15 @@
         private readonly IObservable<Registration> RegistrationChangedObservable;
         private readonly IObservable<Registration> RegistrationCreatedObservable;
 
+        // The address and port the current bus was created with, or null before the bus exists.
+        // Kept as one string so a registration event on another thread never sees a mixed value.
+        private volatile string ConnectedEndpoint;
+
         protected override async Task OnStartAsync(CancellationToken cancellationToken)
         {
+            // Nothing is connected yet, so registrations arriving during the build always restart.
+            ConnectedEndpoint = null;
+
             // eg: event based, resets the instance if the address changes
             AddDisposable(RegistrationChangedObservable.Subscribe(r => { OnRegistrationChanged(r, cancellationToken); }));
 
@@ -97,12 +114,58 @@
             if (registration.ServiceType != "NetMQ" || (registration.ServiceName?.ToLower() ?? "") != (ServiceName?.ToLower() ?? "") || (registration.ServiceInstance?.ToLower() ?? "") != (Host?.Instance?.ToLower() ?? "") || (registration.ServiceProcess?.ToLower() ?? "") != (Host?.Id?.ToLower() ?? ""))
                 return;
 
+            // Optionally, a registration that advertises the endpoint already in use is not worth
+            // tearing down the bus for.
+            if (IgnoreUnchangedRegistrations && IsConnectedTo(registration.ServiceAddress))
+            {
+                Logger?.LogDebug(new EventId(1, nameof(OnRegistrationChanged)), "{0} Task Registration Unchanged, Restart Skipped", ServiceName);
+                return;
+            }
+
             Logger?.LogInformation(new EventId(1, nameof(OnRegistrationChanged)), "{0} Task Registration Changed", ServiceName);
             // Clearing the address makes RunDiscoveryAsync query discovery again during the
             // restart instead of reusing the old address.
             ServiceAddress = null;
 
             Restart();
+        }
+
+        private int DetachPort(NetUri address)
+        {
+            // An address with port 5555 gives port 5555. An address without a port gets
+            // DefaultServicePort.
+            int port = address.Authority.Host.Port ?? DefaultServicePort;
+
+            // The port is removed from the address because it is passed separately through OnPort.
+            address.Authority.Host.Port = null;
+
+            return port;
+        }
+
+        private static string FormatEndpoint(NetUri address, int port)
+        {
+            return String.Format("{0}:{1}", (string)address, port);
+        }
+
+        private bool IsConnectedTo(string serviceAddress)
+        {
+            var connectedEndpoint = ConnectedEndpoint;
+
+            if (connectedEndpoint == null || serviceAddress == null)
+                return false;
+
+            try
+            {
+                var address = (NetUri)serviceAddress;
+                int port = DetachPort(address);
+
+                return String.Equals(FormatEndpoint(address, port), connectedEndpoint, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // An address that cannot be read counts as changed, so the restart still happens.
+                return false;
+            }
         }
 
         protected async Task RunDiscoveryAsync()
@@ -138,12 +201,11 @@
             // DefaultServiceAddress.
             var address = (NetUri)(discoveryAddress ?? Settings.ServiceAddress ?? DefaultServiceAddress);
 
-            // An address with port 5555 gives port 5555. An address without a port gets
-            // DefaultServicePort.
-            int port = address.Authority.Host.Port ?? DefaultServicePort;
-
-            // The port is removed from the address because it is passed separately through OnPort.
-            address.Authority.Host.Port = null;
+            // The port is split off the address because it is passed separately through OnPort.
+            int port = DetachPort(address);
+
+            // Remembered so a later registration advertising the same endpoint can be recognised.
+            ConnectedEndpoint = FormatEndpoint(address, port);
 
             Logger?.LogInformation(new EventId(1, nameof(CreateServiceBusAsync)), "{0} Create Service Bus at {1}:{2}",ServiceName, address, port);
 
